Once a drag off a direction-skill button has passed the aiming distance, the skill stays committed for the rest of the press. If the player drags back over the button to change their mind, the arrow stays up and follows a tiny, jittery offset. Letting go then still casts, along whatever direction that leftover offset gives, or at the hero's own position if the offset is exactly zero. Dragging back inside the aiming distance should drop the aim and hide the arrow. Letting go there should cast nothing, which gives players a way to cancel an aimed cast.

Today `OnDrag` adds each delta to `dragOffset`. It sets `isDragging` to true once `dragOffset.magnitude` exceeds `dragThreshold` (20 pixels), and nothing sets it back to false until the finger lifts. `Update` keeps feeding `getDragDirection(dragOffset)` to the help arrow while `isDragging` holds. On release, `OnPress(false)` finishes the arrow and calls `release()` whenever `isDragging` was set. So the threshold is a one-way latch. The "has aimed" state is decided once and never checked again against where the finger actually is.

That matters because the offset is the only source of direction. A few pixels of offset give a direction that swings with every small movement of the finger. An offset of zero gives no direction at all. `release()` would then request the skill at `heroTransform.position` plus whatever `getDragDirection` makes of a zero vector, probably the hero's own position.

Take a concrete press. The player drags (30, 0): the offset is 30, above 20, so aiming starts. Then they drag (-28, 0) back toward the button: the offset is (2, 0). Under the present lines the arrow still shows and points along +x. Letting go casts one `range` ahead of the hero along that direction, although the player has visibly pulled the finger back. With (-30, 0) instead, the offset is (0, 0) and the cast goes toward a degenerate point. Under the new lines, the moment the offset drops to 2 the aim is dropped and the arrow is hidden. Letting go does nothing. Dragging out past 20 again resumes aiming from the accumulated offset.

The fix is to treat the threshold as a zone rather than a latch. While the offset is outside it, the component aims. When a drag brings the offset back inside while aiming, it stops aiming, which means clearing `isDragging` and calling `helpComponent.finish()` so the arrow disappears. `Update` needs no change: it already draws only while `isDragging` is true. The release path already casts only when `isDragging` is true, so it picks up the cancel automatically.

Two places need the same "stop aiming" step: the release in `OnPress` and the drag back inside the zone. So I give it a small protected method rather than repeating the pair of statements. It is protected so the area-skill subclass can use it too. I keep the release path's behaviour exactly as it is. `helpComponent.finish()` still runs on every release, dragged or not. `isDragging` is still false by the time `release()` runs, so an override like the one in `DragAreaComponent` sees the same state as before. Resuming after a cancel relies on `updatePosition` showing the arrow again after `finish()`. That is probably already so, since every press after the first depends on it today.

I considered two alternatives. One is to reset `dragOffset` when the finger comes back, but that would make the arrow's direction stop matching the finger when it goes out again. The other is to add a guard inside `release()`, but it would duplicate the check. It also would not hide the arrow while the finger is back over the button, which is the visible half of the problem. Hysteresis, a larger exit distance than entry distance, is not needed. The cancel only hides the arrow and the aim returns on the next drag past 20 pixels, so flicker at the edge is harmless.

The class summary and the comment on `dragThreshold` describe the latch behaviour only loosely. I update both so they state that returning inside the distance drops the aim and cancels the cast. `DragAreaComponent` takes the same press and drag with its own marker. Whether its marker is hidden when `isDragging` falls mid-press still has to be checked there, but its casting already goes through the same release path.

A test should press and drag out past 20 pixels, check that aiming is on, and drag back to an offset of 2 pixels. It should check that aiming is off and the help arrow was finished. Releasing must not request a skill. A second case drags out, back in and out again, then releases. That must cast exactly once, toward the final accumulated offset. A plain drag out and release must still cast as before.

@@ -2,14 +2,17 @@
 
 /// <summary>
 /// Button input for a direction skill: dragging off the button aims an arrow from the hero, and
-/// releasing after a drag casts toward it. A plain click is left to the NoneSkillComponent on the
+/// releasing while the drag is still off the button casts toward it. Dragging back inside the
+/// threshold drops the aim and hides the arrow, so releasing there cancels the cast.
+/// A plain click is left to the NoneSkillComponent on the
 /// same button, which casts along the hero's facing. The area skill's input (DragAreaComponent)
 /// takes the same press and drag, with its own marker and cast.
 /// </summary>
 public class DragDirectionSkillComponent : SkillReleaseComponent
 {
     /// <summary>
-    /// Screen distance in pixels a drag must pass before it aims.
+    /// Screen distance in pixels a drag must pass before it aims. A drag that comes back
+    /// within this distance stops aiming, because so small an offset gives no usable direction.
     /// </summary>
     private const float dragThreshold = 20f;
 
@@ -59,10 +62,10 @@
         else
         {
             isPressBegin = false;
-            helpComponent.finish();
-            if (isDragging)
+            bool aimed = isDragging;
+            stopAiming();
+            if (aimed)
             {
-                isDragging = false;
                 release();
             }
         }
@@ -78,6 +81,21 @@
         {
             isDragging = true;
         }
+        else if (isDragging)
+        {
+            // Back over the button: the offset no longer gives a usable direction.
+            stopAiming();
+        }
+    }
+
+    /// <summary>
+    /// Hides the aim arrow and drops the aim, so releasing does not cast until the drag passes
+    /// the threshold again.
+    /// </summary>
+    protected void stopAiming()
+    {
+        isDragging = false;
+        helpComponent.finish();
     }
 
     /// <summary>
